When no view is selected, looking up the current view can still return one: a null CurrentViewId matches any view whose ApplicationViewId is also null. With no selection the lookup should return null, so callers never treat an unidentified view as the chosen one.

FindCurrentView compares CurrentViewId by string equality with each view's ApplicationViewId. The backing field has no initial value, so CurrentViewId is null until somebody sets it. In C# two null strings are equal, so "nothing selected" matches a view that simply has no id. The null state can also come back later: DtmUiViewModel copies the ApplicationViewId of a navigation element into CurrentViewId, and an element that leads to no view probably carries null there.

I want null to mean no selection, and the lookup is where that meaning gets lost. Returning early when CurrentViewId is null settles it before any view is examined. Rejecting null in the CurrentViewId setter would be worse, because clearing the selection is a reasonable thing to do and the property starts out null anyway. Refusing views without an id would also go too far, since such views may still be worth holding and only the lookup by id is wrong for them. The return value needs no new convention: the field's comment already says that an id matching no view gives null. That comment should also state the null case, as its plain equality rule would otherwise be misleading.

Take one view whose ApplicationViewId is null and a fresh CurrentViewId. Today the comparison is null against null and that view is returned; afterwards the result is null. With CurrentViewId set to "config" and a view whose id is "config", the guard is passed and the view is found both before and after.

An empty string is a different value from null and I leave it under the ordinary equality rule. A caller that relied on receiving an id-less view without selecting anything would now get null, so other users of FindCurrentView still have to be checked for that. Tests should pin down the id-less view with no selection, a selection reset to null after a successful match, and an ordinary match when an id-less view comes first in the list.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Compared by string equality against each view's ApplicationViewId in FindCurrentView. An
-        /// id that matches no view makes that method return null.
+        /// id that matches no view makes that method return null. A null value means that no view is
+        /// selected; it matches nothing, not even a view whose own ApplicationViewId is null.
         /// </summary>
         private string _currentViewId;
 
@@ -98,8 +99,19 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the view selected through CurrentViewId, or null if no view is selected or the
+        /// id matches none of the views.
+        /// </summary>
         public ApplicationViewBaseViewModel FindCurrentView()
         {
+            // Two null strings compare as equal, so without this check a view that has no id would
+            // be taken for the selected one while nothing is selected.
+            if (CurrentViewId == null)
+            {
+                return null;
+            }
+
             if (ApplicationViews != null)
             {
                 foreach (ApplicationViewBaseViewModel view in ApplicationViews)
